A job accepts any value for its cutting settings, including ones that contradict its own documentation: a remaining attribute type outside 1-8, a negative timeout, trim or variable cut allowance, a blank parameter set name, or saw output without a path. Nothing tells the calling code, so a bad import or configuration value only matters once optimization is under way. Callers should be able to call FindSettingProblems() on a filled job and get a readable message for every such setting, all at once. Assigning values, the defaults and existing callers must behave as they do today.

The job is a plain carrier of settings, and its properties are automatic ones that take whatever they are given. Several of them describe a limit in words only. The clearest case is RemainingAttributeType: its trailing comment gives 1-8, and its own summary admits that nothing checks the range. VariableCuts is documented as zero or more, yet it is an int with an open setter, so -2 is stored as readily as 2.

The same gap appears in settings that depend on a partner or on a meaningful default. IsOutputSaw says that saw output is wanted, while OutputSawPath says where it goes, and nothing relates the two. OptParameterSetName and SawParameterSetName are documented as starting at "Default", but one assignment of an empty string removes that default without any sign. MinuteTimeOut and the trims have no stated lower bound at all, although a negative timeout or a negative trim has no sensible meaning.

This matters because the values come from outside the code that submits the job. In the optimization client, EngineOptimizeJob fills MinuteTimeOut from an engine setting and OptParameterSetName from a field of the imported CSV information. A blank column or a mistyped setting therefore travels straight into the job. What the optimizer then does with it probably varies by parameter, but whoever investigates starts far away from the value that caused it.

The first design that suggests itself is to check inside the setters and throw. I decide against it. The existing callers assign one property after another, and a setter that throws would turn an assignment that succeeds today into an exception. It would also expose only the first bad value. The saw output pair cannot be judged in a setter anyway, because the flag may be set before the path or after it.

Correcting values quietly is worse still. Raising a negative trim to zero, or putting "Default" back in place of a blank name, would alter cutting results without anyone having asked for that. So I want a method that only reads the job and reports. FindSettingProblems returns a list of messages, one for each setting that does not fit, and leaves it to the caller to show them, stop, or carry on.

A method rather than a property is deliberate as well. The class is marked up for Newtonsoft.Json, which writes public properties by default and does not write methods. A property holding the problems would show up as an extra field wherever a job is serialized. The method and the private constant for the upper attribute limit leave the serialized shape alone, and neither one touches an existing member name.

The least obvious boundary is the zero in RemainingAttributeType. The comment says 1-8, but the documented default is 0, so a strict reading would report every job that never sets the property. I treat 0 as not set and accept it along with 1 through 8. Only values below 0 or above 8 are reported. The response code compares this property with 1 when it builds saw records, and that comparison is untouched.

For the numeric allowances the bound is simply zero or more. MinuteTimeOut at 0 passes, since that is what an int property holds when nobody assigns it; what zero means to the engine belongs to the code that runs it. The trims pass at 0 too, which agrees with the -mnbl comment, where 0 is among the values given. The same helper takes a decimal, so the integer settings widen into it without loss and a fractional trim is compared exactly.

The saw check runs in one direction only. If IsOutputSaw is true and OutputSawPath is null, empty or only whitespace, that is reported. A path with the flag off is not, because preparing a path that ends up unused does no harm, and EngineOptimizeJob does assign one. The comment on IsOutputSaw also mentions optimum.csv; whether some caller relies on that as a fallback name still has to be checked, and it is one more reason to report instead of throwing.

Take a job whose parameter set names are still "Default", with RemainingAttributeType 9, VariableCuts -2, TrimmingLeft -0.5 and IsOutputSaw true without a path. Today all of those assignments succeed and the object simply holds them. With the new method the list has four messages: VariableCuts is -2, TrimmingLeft is -0.5, RemainingAttributeType is 9, and OutputSawPath is empty. Each message goes on to say what is expected, so the first reads "VariableCuts is -2; it must be zero or more."

By contrast, a job with RemainingAttributeType 8, MinuteTimeOut 5, every trim at 10, both names at "Default" and IsOutputSaw false gives an empty list. If OptParameterSetName is then overwritten with an empty string, the result is the single message "OptParameterSetName is empty; it must name a parameter set." That is precisely the blank import column that goes unnoticed today.

The messages put numbers into text, and decimals are sensitive to culture. On a machine with German settings, -0.5 would otherwise come out with a comma. I format with the invariant culture so that a message reads the same on every machine and tests can compare it literally. That needs System.Globalization, and the list needs System.Collections.Generic. I build the names with nameof so that they follow any later rename of a property.

The property comments have to move along with this. The sentence saying that nothing checks the attribute range stops being true, so it should say that assignment stays unchecked, that the new method reports values outside the range, and that 0 counts as not set. The timeout, the saw path, the parameter set name, the variable cuts and the trims deserve a similar word, so that someone reading a property learns which values get reported.

Tests should pin the boundaries first: RemainingAttributeType at -1, 0, 1, 8 and 9, with only the outer two reported, and 0 against a negative value for the timeout, the variable cuts and each of the four trims. They should cover the saw flag with and without a path, and whitespace as a parameter set name. A freshly constructed job should yield no problems, several faults together should all come back in a steady order, and the job's values should be the same after the call. Wiring the check into the submitting code is a separate decision, so until someone calls it no existing run behaves differently.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using pelvoVan.Application.Enums;
 using pelvoVan.Application.Models.AutoPanelSizers.Data;
@@ -81,13 +83,18 @@
         public bool IsOutputSaw { get; set; } // set: optimum-written to -o optimum.csv,-o file.csv ,use in saw csv file
 
         /// <summary>
-        /// Gets or sets the minute time out.
+        /// Gets or sets the minute time out. Zero is the default; a negative value is reported by
+        /// <see cref="FindSettingProblems"/>.
         /// </summary>
         public int MinuteTimeOut { get; set; } // set:-timeout parameter 
 
         /// <summary>
         /// Gets or sets the output saw path. the csv file name full path.-o parameter 
         /// </summary>
+        /// <remarks>
+        /// Needed only when IsOutputSaw is set; <see cref="FindSettingProblems"/> reports the flag
+        /// without a path, but not a path without the flag.
+        /// </remarks>
         public string OutputSawPath { get; set; }
 
         /// <summary>
@@ -104,6 +111,10 @@
         /// Name of the optimization parameter set, sent as the -op parameter; the constructor sets
         /// it to "Default".
         /// </summary>
+        /// <remarks>
+        /// A blank name assigned later is kept as it is, and reported by
+        /// <see cref="FindSettingProblems"/>.
+        /// </remarks>
         public string OptParameterSetName { get; set; } //  -op parameter
 
         /// <summary>
@@ -121,19 +132,25 @@
         /// </summary>
         public string RemainingPrefix { get; set; } // -rmnpr parameter 
         /// <summary>
-        /// Attribute type for remaining pieces, sent as -rmnat; the trailing comment gives 1-8 as
-        /// the range, but nothing here checks it and the default is 0.
+        /// Attribute type for remaining pieces, sent as -rmnat; the range is 1-8, and the default 0
+        /// counts as not set. Assigning does not check it, but <see cref="FindSettingProblems"/>
+        /// reports any other value.
         /// </summary>
         public int RemainingAttributeType { get; set; } // -rmnat parameter  1-8
 
-        /// <summary>
-        /// Allowance for variable cuts, sent as -mealAllow; zero or more.
+        // Upper end of the -rmnat range.
+        private const int MaxRemainingAttributeType = 8;
+
+        /// <summary>
+        /// Allowance for variable cuts, sent as -mealAllow; zero or more. A negative value is
+        /// reported by <see cref="FindSettingProblems"/>.
         /// </summary>
         public int VariableCuts { get; set; } // -mealAllow  0-?
 
         /// <summary>
         /// Trim amounts on each edge, all four as decimal so that fractional lengths in the job's
         /// UnitOfLength survive exactly; the -mnbl comment lists values for this parameter.
+        /// Negative trims are reported by <see cref="FindSettingProblems"/>.
         /// </summary>
         public decimal TrimmingTop { get; set; } // -mnbl 10,9,8,0
 
@@ -169,5 +186,67 @@
             this.RemainingPrefix = "";
                
           }
+
+        /// <summary>
+        /// Compares the settings with the limits documented on their properties and describes
+        /// every setting that does not fit.
+        /// </summary>
+        /// <remarks>
+        /// The job is only read, never corrected. Settings can be assigned in any order and
+        /// checked together once the job is filled.
+        /// </remarks>
+        /// <returns>One message per problem, in a fixed order; empty when there is none.</returns>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, nameof(MinuteTimeOut), this.MinuteTimeOut);
+            AddIfNegative(problems, nameof(VariableCuts), this.VariableCuts);
+            AddIfNegative(problems, nameof(TrimmingTop), this.TrimmingTop);
+            AddIfNegative(problems, nameof(TrimmingBottom), this.TrimmingBottom);
+            AddIfNegative(problems, nameof(TrimmingLeft), this.TrimmingLeft);
+            AddIfNegative(problems, nameof(TrimmingRight), this.TrimmingRight);
+
+            // 0 is the default and means that no attribute type was chosen.
+            if (this.RemainingAttributeType < 0 || this.RemainingAttributeType > MaxRemainingAttributeType)
+            {
+                problems.Add(nameof(RemainingAttributeType) + " is "
+                    + this.RemainingAttributeType.ToString(CultureInfo.InvariantCulture)
+                    + "; it must be 1 to "
+                    + MaxRemainingAttributeType.ToString(CultureInfo.InvariantCulture)
+                    + ", or 0 when it is not set.");
+            }
+
+            if (this.IsOutputSaw)
+            {
+                AddIfBlank(problems, nameof(OutputSawPath), this.OutputSawPath,
+                    "it must be a file path when " + nameof(IsOutputSaw) + " is set.");
+            }
+
+            AddIfBlank(problems, nameof(OptParameterSetName), this.OptParameterSetName,
+                "it must name a parameter set.");
+            AddIfBlank(problems, nameof(SawParameterSetName), this.SawParameterSetName,
+                "it must name a parameter set.");
+
+            return problems;
+        }
+
+        // Takes a decimal so that the integer settings and the trims share one check.
+        private static void AddIfNegative(IList<string> problems, string settingName, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(settingName + " is " + value.ToString(CultureInfo.InvariantCulture)
+                    + "; it must be zero or more.");
+            }
+        }
+
+        private static void AddIfBlank(IList<string> problems, string settingName, string value, string expectation)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(settingName + " is empty; " + expectation);
+            }
+        }
     }
 }
